The gift tests cover only part of the chain. We check that the first gift opens the chest and that the button then counts down to the second gift. Nothing shows that the second gift can be taken once its half hour is over, or that taking it starts the hour-long wait. Nothing checks that tapping the button early after a gift, or on the last gift day, brings back the schedule and not a second chest. The shortened GiftSpeed wait is checked only once it has passed, never just before it ends. Please cover these cases.

The tests cover three things. The first takes the first gift through the UI: the schedule popup comes up on an early tap, and the chest opens once `GiftTime` is pushed sixteen minutes back. The second checks the menu countdown on gift day 3. The third runs the waits through `QuestPrefs` directly. So the gift-taking UI path is only ever exercised from gift day 0. The early-tap path is only exercised before any gift has been taken.

After the first gift, `TakeTheGift` checks that the button shows "TimeText: 00:29:5", and it stops there. It never taps the button again. So we never learn whether an early tap on day 1 brings back `GiftsFrame` or wrongly opens `OpenChestFrame` again. I will tap once more at the end of that flow. The check is that the schedule popup appears, the chest does not, and `GetNextGiftDay` stays at 1. Then Escape must close the popup. The `screen` variable is already declared earlier in that method, so I reuse it and do not declare a new one.

The bigger gap is the second gift. I will add a new fact that follows the same shape as `LastGiftDay`. It sets `GiftDay` to 1 and puts `GiftTime` 31 minutes back, so the 30-minute wait is a minute overdue. Then it opens the menu and taps the gift button. From there it copies the card-stopping taps of the first test: three press/release pairs, a 1.5 second wait, then one more tap to close. Afterwards `GetNextGiftDay` should be 2. The rules test shows that the wait after day 1's gift is 60 minutes. So the button should read "TimeText: 00:59:5", in the same format as the "00:29:5" and "05:59:5" that the other tests already assert. I leave out any currency assertion. The rules in this file do not say what the second chest holds, and I do not want to invent numbers.

The last-gift-day test only reads the countdown. With `GiftDay` 3 and the gift taken five seconds ago, the six-hour wait has hardly begun. A tap should show the schedule, not the chest, and the day should stay at 3. I add that tap and the same pair of popup assertions right after the existing day check.

In `Rules`, GiftSpeed at level 1 cuts the day-0 wait from 15 to 12 minutes. The test then checks only the far side, with `GiftTime` 13 minutes back, where the gift is ready. Nothing pins the near side. A bug that made the gift ready at any age would still pass. I will first set `GiftTime` 11 minutes back and assert that `IsGiftNotReady` is true. Only then does the existing 13-minute check run. Eleven and thirteen sit a minute on either side of twelve. That keeps clear of the exact boundary, where the result could depend on how `DateTime.Now` moves between the set and the check.

Take `GiftTime` 11 minutes back with GiftSpeed at level 1. Today the code never looks at this point. With the new check, the due time is the new `GiftTime` plus 12 minutes, which is still a minute ahead, so `IsGiftNotReady` must be true. Then take the second-gift flow, with day 1 and 31 minutes elapsed. The due time was a minute ago, so the tap opens the chest. After the gift the day is 2 and the next due time is 60 minutes after the new `GiftTime`. The countdown right after therefore starts with "00:59:5".

I choose UI-level tests for the two early-tap cases, not more `QuestPrefs` calls. The point is that the button picks the right popup, and only the UI shows that. The rules test already covers `IsGiftNotReady` itself. For the second gift I set prefs directly rather than replaying the first gift in full. Replaying would double the runtime and mix two flows into one failure.

One edge remains. A test that puts `GiftTime` 31 minutes back near midnight would land on the earlier day, and the chain would restart. The existing sixteen-minute setup carries the same small exposure, so I accept it rather than add clock handling. No production code changes, and every existing assertion stays as it is. Only new checks are added.

@@ -48,6 +48,37 @@
             Assert.DoesNotContain("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
             // The button counts down to the second gift, half an hour away.
             Assert.Contains("TimeText: 00:29:5", string.Join("\n", player.Session.Describe(false)));
+            // Tapped early on the second gift day, the button shows the schedule again, not a chest.
+            player.Do("click SplashFrame/GiftButton");
+            screen = string.Join("\n", player.Session.Describe(false));
+            Assert.Contains("popup GiftsFrame", screen);
+            Assert.DoesNotContain("popup OpenChestFrame", screen);
+            Assert.Equal(1, QuestPrefs.GetNextGiftDay());
+            player.Do("key Escape");
+            Assert.DoesNotContain("popup GiftsFrame", string.Join("\n", player.Session.Describe(false)));
+            player.NoErrors();
+        }
+
+        [Fact]
+        public void TheSecondGiftOpensAfterHalfAnHourAndStartsTheHourLongWait()
+        {
+            Isolated.Run(typeof(GiftTests), nameof(TakeTheSecondGift));
+        }
+
+        private static void TakeTheSecondGift()
+        {
+            var player = Player.AtLevelMap();
+            // The first gift was taken 31 minutes ago: the second was due a minute ago.
+            ObscuredPrefs.SetInt("GiftDay", 1);
+            ObscuredPrefs.SetLong("GiftTime", DateTime.Now.AddMinutes(-31).Ticks);
+            player.Do("click LevelsFrame/MenuButton", "wait 1", "click SplashFrame/GiftButton");
+            Assert.Contains("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
+            player.Do("press 10 10", "release 10 10", "press 10 10", "release 10 10", "press 10 10", "release 10 10", "wait 1.5");
+            Assert.Equal(2, QuestPrefs.GetNextGiftDay());
+            player.Do("press 10 10", "release 10 10");
+            Assert.DoesNotContain("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
+            // The button counts down to the third gift, an hour away.
+            Assert.Contains("TimeText: 00:59:5", string.Join("\n", player.Session.Describe(false)));
             player.NoErrors();
         }
 
@@ -65,6 +96,12 @@
             ObscuredPrefs.SetLong("GiftTime", DateTime.Now.AddSeconds(-5).Ticks);
             player.Do("click LevelsFrame/MenuButton");
             Assert.Contains("TimeText: 05:59:5", player.Output.ToString());
+            Assert.Equal(3, QuestPrefs.GetNextGiftDay());
+            // Tapped early, the button shows the schedule, not the chest.
+            player.Do("click SplashFrame/GiftButton");
+            var screen = string.Join("\n", player.Session.Describe(false));
+            Assert.Contains("popup GiftsFrame", screen);
+            Assert.DoesNotContain("popup OpenChestFrame", screen);
             Assert.Equal(3, QuestPrefs.GetNextGiftDay());
             player.NoErrors();
         }
@@ -94,6 +131,9 @@
             // The GiftSpeed creature takes 10% off, 10 more per level.
             PokemonTool.UpgradeLevel.SetValue(PokemonType.GiftSpeed, 1);
             Assert.Equal(last.AddMinutes(12), QuestPrefs.GetTimeToGetGift());
+            // A minute before the shortened wait ends, the gift is still not ready.
+            ObscuredPrefs.SetLong("GiftTime", DateTime.Now.AddMinutes(-11).Ticks);
+            Assert.True(QuestPrefs.IsGiftNotReady());
             ObscuredPrefs.SetLong("GiftTime", DateTime.Now.AddMinutes(-13).Ticks);
             Assert.False(QuestPrefs.IsGiftNotReady());
 
